The title tests only exercise the shop through its second item and only ever check the title buttons with the ranking button hidden. Nothing confirms that the other three items show their own name, price and cursor position, that moving from one item to another shows details rather than buying, or that the shop greets the player again after leaving it. Nothing checks that a visible ranking button hides and returns with the rest of the title column. These flows should get their own cases, with item detail checks that cannot drift from the seeded shop data.

The title scene builder seeds the shop with three parallel arrays written inline as arguments to `Set`: `itemDetale1` holds the four names, `itemDetale2` the four prices, and `selectIconPositions` the four cursor positions. The only shop test taps `Shop_Item2` and then compares the text meshes and the cursor against literals copied from those arrays: "ひかりのかぶと", "240円" and `new Vector3(10, 760)`. Items 1, 3 and 4 are never tapped, so an indexing slip in the title script, such as an off-by-one between the button list and the arrays, would only show up if it happened to touch index 1.

I want the checks to use the same values the scene was built with. So I will lift the three arrays into static readonly fields on the test class, `ItemNames`, `ItemPrices` and `IconPositions`, and have `TitleScene` pass copies of them into the script. A helper, `AssertShowsItem(index)`, then compares `Says(1)`, `Says(2)` and the `SelectIcon` position against the entries at that index. If someone later changes a price in the seed data, the assertions follow it automatically instead of failing with a literal that no longer matches.

I pass `Clone()` copies instead of the shared arrays. The script keeps the reference in a private field. If anything in it ever wrote to those arrays, sharing one static instance would let one test leak into the next, and the expected values would shift along with the actual ones, which would hide the write. Copies cost nothing here and keep the expectations fixed. The `Vector3` array needs the same treatment because the array itself is shared by reference, even though its elements are values copied into it.

An alternative is to keep the literals inline and write a parallel set of expected literals in each new test. That repeats the data four times over and makes the comment about parallel arrays the only link between them. Keeping the data in one place is the smaller and safer shape, and it leaves the existing `Set` calls and field names untouched, so the reflection lookups still hit `itemDetale1`, `itemDetale2` and `selectIconPositions` exactly as before.

In the existing shop test, the first tap on `Shop_Item2` becomes `AssertShowsItem(1)`. That checks the same three things with the same values: `ItemNames[1]` is "ひかりのかぶと", `ItemPrices[1]` is "240円" and `IconPositions[1]` is (10, 760). After `Shop_Restore`, the test currently only checks the name line when the item is tapped again. Using the helper there also checks the price and that the cursor moves back from `Vector3.zero` to (10, 760). That sharpens the claim in the comment above it, that the tap shows the item's details again. No existing assertion is dropped or weakened.

The first new shop case walks all four items in order. The comment on the existing test says the first tap on an item shows its details and a second tap on the same item tries to buy it. So tapping `Shop_Item1` through `Shop_Item4` one after another should never buy, and each tap should show the matching entry. For `i = 2` that is "ひかりのよろい", "360円" and (10, 820). For `i = 3` it is "ひかりのたて", "480円" and (10, 880).

After that walk, `Shop_Item4` is the selected item. A second tap on it should try to buy, and with `GoogleIAB.testPaid` left false it should show the same failure line the existing test sees for item 2, "こうにゅうにしっぱいしたぞ". That pins the buy-on-second-tap rule to an item other than the one already tested. I deliberately do not check a saved pref for item 4. The only item key the file knows is "Kabuto", for the second item, and inventing keys for the others would test guesses rather than the script.

The same case then goes back to `Shop_Item2` after item 4 was selected. That tap must show item 2's details and must not count as a second tap, so `PlayerPrefs.GetInt("Kabuto")` stays 0. This is the case most likely to break if the script compared only against "any item was selected" instead of "this item was selected".

The second new shop case covers leaving and reentering the shop. Today the test checks that `Shop_Back` clears both text lines and hides the shop objects, but never opens the shop again. The new case selects `Shop_Item3`, confirms its details, goes back, confirms both lines are empty, and then taps `Button_Shop` again. It expects the same state the first opening shows: `Shop_Item1`, `Shop_Item4`, `Shop_Restore`, `Shop_Back` and `SelectIcon` shown, and the greeting "いらっしゃい。なににするかい？" in the first line. I leave open whether the previous selection survives the round trip, because nothing in the file says either way.

On the ranking side, `StartTitle()` defaults to `hideRanking = true`, and every visibility check on the title column runs with the ranking button hidden. The only `StartTitle(false)` test taps the button and checks the log. The existing comment says the button "stays off even on the title" when hidden, which implies it is on when not hidden. It is also the second entry of the `Title` list that the script toggles as a group.

So the new ranking case starts with `StartTitle(false)`, waits a frame as the first test does, and expects all four title buttons shown. After `Button_Start` they should all be hidden, and after `Button_Back` all four should be shown again. That is the counterpart of the existing test, whose last visibility check lists `Button_Runking` among the hidden objects only because the flag is set. The case also opens the shop and checks that the ranking button goes away with the rest of the title, then returns after `Shop_Back`. The existing shop test lists `Button_Runking` as hidden after going back, but again only with the flag on.

Edge cases I keep in mind: `Touch` looks objects up by name through `bsWindow.FindGuiObject`, so the item button names built as `"Shop_Item" + (i + 1)` must match the `Column` names exactly, which they do ("Shop_Item1" to "Shop_Item4"). The helper's index is zero-based, matching the arrays, while button names are one-based. I write `AssertShowsItem(i)` next to `Touch("Shop_Item" + (i + 1))` so that mapping is visible in one line. None of the new tests set `testPaid`, so no cleanup is needed.

I also mend the comment in `TitleScene` that describes the parallel arrays, since the values now live in the fields. The comment still has to say that the second item pairs its name with 240円 and an icon at (10, 760), because the existing shop test depends on that. The scene itself, the names the script reads through reflection and every existing flow stay as they are. Only the source of the three seed arrays moves, and the test class gains cases and one helper.

@@ -16,6 +16,12 @@
 
 public class TitleTests : GameTest
 {
+	// The shop's item details, indexed by item. The scene is seeded with copies of these and the
+	// checks read them back, so both always agree on what each item should show.
+	static readonly string[] ItemNames = { "広告削除", "ひかりのかぶと", "ひかりのよろい", "ひかりのたて" };
+	static readonly string[] ItemPrices = { "120円", "240円", "360円", "480円" };
+	static readonly Vector3[] IconPositions = { new Vector3(10, 700), new Vector3(10, 760), new Vector3(10, 820), new Vector3(10, 880) };
+
 	static void Set(object o, string field, object value)
 	{
 		// The lookup covers public and private instance fields, so a misspelt name fails with a
@@ -61,10 +67,11 @@
 		Set(title, "Shop", Column(gui, 700, false, "Shop_Item1", "Shop_Item2", "Shop_Item3", "Shop_Item4", "Shop_Restore", "Shop_Back"));
 		Set(title, "selectIcon", icon);
 		// The names, prices and icon positions are parallel arrays indexed by item, so the second
-		// item pairs its name with 240円 and an icon at (10, 760).
-		Set(title, "itemDetale1", new[] { "広告削除", "ひかりのかぶと", "ひかりのよろい", "ひかりのたて" });
-		Set(title, "itemDetale2", new[] { "120円", "240円", "360円", "480円" });
-		Set(title, "selectIconPositions", new[] { new Vector3(10, 700), new Vector3(10, 760), new Vector3(10, 820), new Vector3(10, 880) });
+		// item pairs its name with 240円 and an icon at (10, 760). The script gets copies so nothing
+		// it does can change what the checks expect.
+		Set(title, "itemDetale1", (string[])ItemNames.Clone());
+		Set(title, "itemDetale2", (string[])ItemPrices.Clone());
+		Set(title, "selectIconPositions", (Vector3[])IconPositions.Clone());
 		Set(title, "shopText", new[] { Child(gui, "ShopText1").AddComponent<TextMesh>(), Child(gui, "ShopText2").AddComponent<TextMesh>() });
 		MyStoreKitScript store = Child(root, "Store").AddComponent<MyStoreKitScript>();
 		Set(store, "sendMessageObject", main);
@@ -96,6 +103,14 @@
 	static bool Shown(params string[] names) { return Array.TrueForAll(names, n => G(n).activeSelf); }
 	static bool Hidden(params string[] names) { return Array.TrueForAll(names, n => !G(n).activeSelf); }
 
+	// Checks that the shop shows the zero-based item's name, price and icon position.
+	static void AssertShowsItem(int index)
+	{
+		Assert.Equal(ItemNames[index], Says(1));
+		Assert.Equal(ItemPrices[index], Says(2));
+		Assert.Equal(IconPositions[index], G("SelectIcon").transform.position);
+	}
+
 	[Fact]
 	public void StartShowsDifficultiesAndBackShowsTitle()
 	{
@@ -111,6 +126,24 @@
 		Assert.True(Shown("Button_Start", "Button_Help", "Button_Shop"));
 		Assert.True(Hidden("Button_Runking", "Button_Easy", "Button_Nomal", "Button_Hard", "Button_Back"));
 		Assert.Equal("title2", Scene);
+	}
+
+	[Fact]
+	public void ShownRankingButtonFollowsTheTitleColumn()
+	{
+		StartTitle(false);
+		Frames(1);
+		// With ranking shown, the ranking button hides and returns together with the other title
+		// buttons.
+		Assert.True(Shown("Button_Start", "Button_Runking", "Button_Help", "Button_Shop"));
+		Touch("Button_Start");
+		Assert.True(Hidden("Button_Start", "Button_Runking", "Button_Help", "Button_Shop"));
+		Touch("Button_Back");
+		Assert.True(Shown("Button_Start", "Button_Runking", "Button_Help", "Button_Shop"));
+		Touch("Button_Shop");
+		Assert.True(Hidden("Button_Runking"));
+		Touch("Shop_Back");
+		Assert.True(Shown("Button_Start", "Button_Runking", "Button_Help", "Button_Shop"));
 	}
 
 	[Fact]
@@ -165,9 +198,7 @@
 		Assert.True(Hidden("Button_Start", "Button_Shop"));
 		Assert.Equal("いらっしゃい。なににするかい？", Says(1));
 		Touch("Shop_Item2");
-		Assert.Equal("ひかりのかぶと", Says(1));
-		Assert.Equal("240円", Says(2));
-		Assert.Equal(new Vector3(10, 760), G("SelectIcon").transform.position);
+		AssertShowsItem(1);
 		// The first tap on an item shows its details, and a second tap on the same item tries to
 		// buy it, which fails while unpaid.
 		Touch("Shop_Item2");
@@ -191,12 +222,51 @@
 		// of buying.
 		Assert.Equal(Vector3.zero, G("SelectIcon").transform.position);
 		Touch("Shop_Item2");
-		Assert.Equal("ひかりのかぶと", Says(1));
+		AssertShowsItem(1);
 		Touch("Shop_Back");
 		Assert.True(Hidden("Shop_Item1", "Shop_Back", "SelectIcon", "Button_Runking"));
 		Assert.True(Shown("Button_Start", "Button_Shop"));
 		// Going back clears both shop text lines.
 		Assert.Equal("", Says(1) + Says(2));
+	}
+
+	[Fact]
+	public void ShopTapsOnDifferentItemsOnlyMoveTheSelection()
+	{
+		StartTitle();
+		Touch("Button_Shop");
+		// Each item shows its own name, price and icon position on its first tap, so walking
+		// through all four never tries to buy.
+		for (int i = 0; i < 4; i++) {
+			Touch("Shop_Item" + (i + 1));
+			AssertShowsItem(i);
+		}
+		// A second tap on the selected item tries to buy it whichever item it is, and fails while
+		// unpaid.
+		Touch("Shop_Item4");
+		Assert.Equal("こうにゅうにしっぱいしたぞ", Says(1));
+		// Going back to an item after another one was selected shows its details again instead of
+		// buying it.
+		Touch("Shop_Item2");
+		AssertShowsItem(1);
+		Assert.Equal(0, PlayerPrefs.GetInt("Kabuto"));
+	}
+
+	[Fact]
+	public void ShopGreetsAgainWhenReopenedAfterBack()
+	{
+		StartTitle();
+		Touch("Button_Shop");
+		Touch("Shop_Item3");
+		AssertShowsItem(2);
+		Touch("Shop_Back");
+		Assert.Equal("", Says(1) + Says(2));
+		// Reopening the shop brings back its buttons and the greeting instead of the last item's
+		// details.
+		Touch("Button_Shop");
+		Assert.True(Shown("Shop_Item1", "Shop_Item4", "Shop_Restore", "Shop_Back", "SelectIcon"));
+		Assert.True(Hidden("Button_Start", "Button_Shop"));
+		Assert.Equal("いらっしゃい。なににするかい？", Says(1));
 	}
 
 	[Fact]
